Setting a Flashdata's address length always overwrites whatever is there. Code that only wants to supply a default has to check for an existing value itself before it creates the command, and that check can be out of date by the time the command runs or is redone. Let a caller ask for the address length to be filled in only when none is present. An existing value must then survive execute and undo untouched, the command's name and comment should say it was kept, and the caller should be able to find out afterwards. Existing calls must behave as before.

The command has two modes today, told apart by mNewEmptyValue: it either writes mNewValue or removes the address length. In Execute, once the old state is recorded, the only question asked is whether mNewEmptyValue is set. If it is not, SetAddressLength(mNewValue) runs no matter what the Flashdata object already holds. There is no way to say that the number is merely a default that should give way to a value someone has already chosen.

The awkward part is that the command already knows what it needs. Execute stores !mParent.HasAddressLength() in mOldEmptyValue immediately before it writes, so the presence of a value is established at exactly the right moment. The result just never influences the write. A caller who wants default-filling therefore has to repeat the HasAddressLength question outside the command and decide there whether to create one at all.

That outside check is weaker than it looks. The answer belongs to the moment the command is constructed, while the write belongs to the moment it is executed. If several commands are prepared first and run later, an earlier one may supply an address length in between, and the default then overwrites it. The same goes for a redo, which probably calls Execute again on a model that may have changed. Taking the decision inside Execute, from the state recorded there, closes that gap.

Take a Flashdata object with address length 4 and a caller offering 2 as a default. With the present lines the only way to express this is the constructor taking a number, and Execute replaces 4 with 2. The comment in the set case follows the pattern shown by its own example, so the entry reads "4 -> 2". With the option on, Execute records 4, sees that a value is present, and writes nothing. The object still holds 4, the entry is "Keep Flashdata's Address Length", and its comment is "4 (instead of 2)".

Now take a Flashdata object with no address length and the same default of 2. mOldEmptyValue becomes true, so the command does not count the old value as kept and SetAddressLength(2) runs exactly as it does for an ordinary set. The two modes differ only when a value already exists, which is the whole meaning of the option. I test for presence rather than for a non-zero number, so an explicit 0 counts as present and is kept. Zero is also what the number happens to be in a command that removes the value, so treating it as "missing" would blur a distinction that HasAddressLength already draws cleanly.

The option goes in as a further constructor with a bool placed before the impacts argument, and the existing constructor with three parameters forwards to it with false. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and force every assembly using it to be rebuilt. With four arguments there is also no doubt about which overload is meant. A settable property would be the other candidate, but the mode is fixed at creation for the existing set and remove cases, and a readonly field keeps it that way here.

I considered making Execute return false when it leaves the value alone. The null check suggests false means the command could not run, and whatever runs commands probably treats it as a failure. Here nothing has gone wrong: the caller asked for a value to be present, and one is. So Execute returns true, at the price that a history may hold an entry which changed nothing. That is why the entry needs its own wording; calling it "Set" with "4 -> 2" would claim a change that never took place.

Since true now covers both outcomes, a caller needs another way to tell them apart. A read-only KeptExistingValue does that, and it reports the last execution. For every command created without the option it is always false, including one that removes the address length, because the field behind the option keeps its default there. Parsing the comment would be the only alternative, and that is display text.

The outcome has to be a field of its own and not just a local variable in Execute, because both Undo and the comment depend on it. It is worked out again on every execution. If a command kept 4 the first time, and the address length has been removed before it is executed again, the second run must fill the value in and the flag must drop back to false. A value carried over from the first run would make Undo skip a real change.

Undo returns early when the old value was kept. Letting it run on would write mOldValue back, which is usually harmless because it is the number already there. But SetAddressLength may well have effects of its own, such as marking the model as modified, and that still has to be checked. A command that wrote nothing should take nothing back, so skipping the write is the safer reading either way. When the default was actually filled in, Undo goes on to the existing restore code, which already decides by mOldEmptyValue.

In InitializeComment the new branch sits between the delete and set cases. It cannot collide with the delete case, because only the constructor that takes a number can switch the option on, and that constructor sets mNewEmptyValue to false. Before the first execution the flag is false, so if anything asks for the text that early it gets what it would get today. Execute still rebuilds the comment after the flag is settled, and since keeping the value does not leave the method early, that single call serves every mode.

One small oddity remains: if the existing value equals the default, say 2 and 2, the comment reads "2 (instead of 2)". It is correct, if slightly redundant, and I do not think it deserves a separate branch. The name still tells the truth, because the command did not write anything.

Tests should pin down the option with a value present and with none. With 4 present and 2 offered: Execute returns true, the value stays 4, KeptExistingValue is true, the name and comment are as above, and the value is still 4 after Undo. With none present: the value becomes 2, the flag is false, and Undo leaves the object without an address length. A third case should execute one command twice with the value removed in between, to prove the decision is taken afresh. Finally, the three-argument constructor with 4 present and 2 offered must still end at 2 with the comment "4 -> 2".

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly bool mNewEmptyValue;
         private bool mOldEmptyValue;
+        /// <summary>
+        /// True when the new value is only a default which must not replace an address length that
+        /// is already present. Always false for a command that removes the address length.
+        /// </summary>
+        private readonly bool mOnlyIfMissing;
+        /// <summary>
+        /// True when the last execution found an address length and left it as it was because of
+        /// <see cref="mOnlyIfMissing"/>.
+        /// </summary>
+        private bool mKeptOldValue;
         private readonly VFlashdata mParent;
 
         /// <summary>
@@ -25,11 +35,26 @@
         /// <param name="iNewAddressLength">The integer value of the new address length.</param>
         /// <param name="iImpacts">The category which is invalidated by this command.</param>
         public CmdSetAddressLength(VFlashdata iParent, uint iNewAddressLength, ModelCategory iImpacts)
+            : this(iParent, iNewAddressLength, false, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetAddressLength"/> class which can be
+        /// limited to filling in a missing address length.
+        /// </summary>
+        /// <param name="iParent">The VFlashdata object whose address length property should be changed.</param>
+        /// <param name="iNewAddressLength">The integer value of the new address length.</param>
+        /// <param name="iOnlyIfMissing">True to set the value only if no address length is present when the
+        /// command is executed; false to replace an existing value as well.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        public CmdSetAddressLength(VFlashdata iParent, uint iNewAddressLength, bool iOnlyIfMissing, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewValue = iNewAddressLength;
             mNewEmptyValue = false;
+            mOnlyIfMissing = iOnlyIfMissing;
         }
 
         /// <summary>
@@ -47,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last execution left an existing address length
+        /// untouched. This can only be true for a command that was created to fill in a missing
+        /// value; it is false before the first execution.
+        /// </summary>
+        public bool KeptExistingValue
+        {
+            get
+            {
+                return mKeptOldValue;
+            }
+        }
+
+        /// <summary>
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute"/>
         /// </summary>
         public override bool Execute()
@@ -60,13 +98,19 @@
             mOldEmptyValue = !mParent.HasAddressLength();
             // The old value is read even when none is present; Undo ignores it in that case.
             mOldValue = mParent.GetAddressLength();
-            if (!mNewEmptyValue)
+            // Decided anew on every execution, because the model may have changed since the command
+            // was created or last executed.
+            mKeptOldValue = mOnlyIfMissing && !mOldEmptyValue;
+            if (!mKeptOldValue)
             {
-                mParent.SetAddressLength(mNewValue);
-            }
-            else
-            {
-                mParent.ResetAddressLength();
+                if (!mNewEmptyValue)
+                {
+                    mParent.SetAddressLength(mNewValue);
+                }
+                else
+                {
+                    mParent.ResetAddressLength();
+                }
             }
             // Rebuilt after execution, because the name and comment depend on the old state
             // captured just above.
@@ -79,6 +123,11 @@
         /// </summary>
         public override bool Undo()
         {
+            // Nothing was written when the existing value was kept, so there is nothing to restore.
+            if (mKeptOldValue)
+            {
+                return true;
+            }
             // Undo has no null check on mParent; it relies on a successful Execute.
             if (!mOldEmptyValue)
             {
@@ -116,6 +165,13 @@
                 CommandName = "Delete";
                 Comment = mOldValue.ToString();
             }
+            else if (mKeptOldValue)
+            {
+                // Example: offering 2 while 4 is present gives "Keep Flashdata's Address Length"
+                // with the comment "4 (instead of 2)".
+                CommandName = "Keep";
+                Comment = mOldValue + " (instead of " + mNewValue + ")";
+            }
             else
             {
                 CommandName = "Set";
